The system registry always ticks systems in the order they were registered. Callers cannot say that one system must update before another. This matters once systems depend on each other within a frame, because today the only control is the order of the registration calls, which is fragile. There is also no way to move an already running system earlier or later without unregistering it, which stops it.

I want an optional order value at registration, with lower values ticking first and ties keeping registration order, plus a way to change a registered system's order without stopping it. Existing callers that pass no order must behave exactly as today.

Right now the registry keeps two collections. `allRegistedSystemDictionary` maps a `SystemFlag` to its `SystemBase` for lookup, pause and resume. `allRegistedSystems` is a plain list that `Update` walks from index 0 upwards. `RegistSystem` always appends with `List.Add`, so the tick order is exactly registration order. The header comment states this as a property of the class. The only way to make one system update before another is to register it first. That couples tick order to wherever the registration calls happen to sit in the game's startup code.

The list is already the single source of tick order. The smallest real feature is therefore to let a caller give each system an order value and keep that list sorted by it. I will add an optional `int order = 0` parameter to `RegistSystem`. Every existing call, such as `RegistSystem(new BuildSystem())` or `RegistSystem(new BuildSystem(save))`, keeps compiling and gets order 0. If every system has order 0, the insertion point is always the end of the list. That is the same as today's `Add`, so default behaviour is unchanged.

I will store the order values in a second list, `allRegistedSystemOrders`, that runs in parallel with `allRegistedSystems` index for index. I considered keying the orders by `SystemFlag` in another dictionary. But `RegistSystem` overwrites the dictionary entry when a flag is registered twice, while the list keeps both entries. A flag-keyed order map would lose the older entry's order while that system still ticks. A parallel list stays correct in exactly the cases the tick list does. I also considered sorting the whole list in `Update` or after each registration. `List.Sort` is not stable, so ties would lose registration order. Sorting every frame is wasted work anyway.

For insertion, a helper scans backwards from the end while the previous entry's order is strictly greater than the new order, then inserts both the system and its order at that index. Because the list is always sorted, this puts the new system after every system whose order is less than or equal to its own. Ties therefore keep registration order. For example, register A with 0, B with 0 and C with -1. Today the tick order is A, B, C. With the new lines it is C, A, B. Register A with 0 and then B with 5, and both versions tick A then B. In the common case of equal orders the backward scan stops immediately, so registration costs no more than before.

`UnregistSystem` has to remove from both lists at the same index. Today it calls `allRegistedSystems.Remove(...)`, which finds the first equal entry and removes it. I will keep those semantics with a small `RemoveFromTickOrder` helper: it calls `IndexOf`, then `RemoveAt` on both lists, and returns whether anything was found. The method still reads the dictionary entry first, so an unknown flag still throws `KeyNotFoundException` before anything is stopped, as its summary says. `StopSystem` still runs before the removal, and the dictionary entry is still removed last.

The second part of the request is changing the order of a running system. I will add `SetSystemOrder(SystemFlag, int)`. It looks the system up with `TryGetValue` and ignores unknown flags, matching `PauseSystem` and `ResumeSystem`. It then removes the system from the tick order and reinserts it with the new value. It never calls `StopSystem` or `StartSystem`, so the system's own state and paused flag are untouched. Reinsertion follows the same tie rule, so a moved system lands after the existing systems with the same order. That is the natural reading of "placed at that order now".

One edge case is registering or reordering from inside a system's own `Update`. The loop re-reads `Count` each iteration. Inserting ahead of the current index shifts entries, so the current system could be ticked twice that frame. Removing during the loop can already make the next system be skipped today, so this hazard exists for unregistering already. Registration from inside `Update` is probably rare in this codebase. I will not add deferred mutation for it here, but it is worth keeping in mind.

The header comment currently says tick order "is registration order", which becomes false once orders exist. I will rewrite that sentence to say that systems tick in ascending order value, that ties keep registration order, and that the default of 0 keeps plain registration order. I will also add summaries on `RegistSystem` and `SetSystemOrder` describing the placement rule.

A test should pin down four things. Systems registered without an order tick in registration order. A lower order ticks earlier regardless of registration time. Equal orders keep registration order. `SetSystemOrder` moves a system without calling `StopSystem` or `StartSystem` again. A further case should unregister a system and check that later registrations still land in the right place, which shows the two lists stay aligned.

@@ -1,8 +1,9 @@
 /*
  * Registry of systems, held in a flag-keyed dictionary for lookup, pause and resume, and in a list
- * that fixes tick order, which is registration order. RegistSystem starts a system immediately, so
- * it is ticked from the next Update. UnregistSystem stops the system and then removes it from both
- * collections.
+ * that fixes tick order. Systems tick in ascending order value; systems with the same order value
+ * tick in registration order, so the default order of 0 keeps plain registration order.
+ * RegistSystem starts a system immediately, so it is ticked from the next Update. UnregistSystem
+ * stops the system and then removes it from both collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
         private Dictionary<SystemFlag, SystemBase> allRegistedSystemDictionary = new Dictionary<SystemFlag, SystemBase>();
         private List<SystemBase> allRegistedSystems = new List<SystemBase>();
+        // Order value of each entry in allRegistedSystems, kept at the same index.
+        private List<int> allRegistedSystemOrders = new List<int>();
 
         public System(CALRENOFrame calrenoFrame)
         {
@@ -31,11 +34,40 @@
             }
         }
 
-        public void RegistSystem(SystemBase systemBase)
+        /// <summary>
+        /// Registers and starts a system. Lower order values tick earlier; the system is placed after
+        /// every registered system whose order is less than or equal to its own.
+        /// </summary>
+        public void RegistSystem(SystemBase systemBase, int order = 0)
         {
             allRegistedSystemDictionary[systemBase.SystemFlag] = systemBase;
-            allRegistedSystems.Add(systemBase);
+            InsertOrdered(systemBase, order);
             systemBase.StartSystem();
+        }
+
+        private void InsertOrdered(SystemBase systemBase, int order)
+        {
+            int index = allRegistedSystems.Count;
+            while (index > 0 && allRegistedSystemOrders[index - 1] > order)
+            {
+                index--;
+            }
+
+            allRegistedSystems.Insert(index, systemBase);
+            allRegistedSystemOrders.Insert(index, order);
+        }
+
+        private bool RemoveFromTickOrder(SystemBase systemBase)
+        {
+            int index = allRegistedSystems.IndexOf(systemBase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            allRegistedSystems.RemoveAt(index);
+            allRegistedSystemOrders.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -44,8 +76,9 @@
         /// </summary>
         public void UnregistSystem(SystemFlag systemFlag)
         {
-            allRegistedSystemDictionary[systemFlag].StopSystem();
-            allRegistedSystems.Remove(allRegistedSystemDictionary[systemFlag]);
+            var system = allRegistedSystemDictionary[systemFlag];
+            system.StopSystem();
+            RemoveFromTickOrder(system);
             allRegistedSystemDictionary.Remove(systemFlag);
         }
 
@@ -66,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves a registered system to a new place in the tick order without stopping or restarting
+        /// it. Unknown flags are ignored, as in PauseSystem.
+        /// </summary>
+        public void SetSystemOrder(SystemFlag systemFlag, int order)
+        {
+            if (allRegistedSystemDictionary.TryGetValue(systemFlag, out var system) && RemoveFromTickOrder(system))
+            {
+                InsertOrdered(system, order);
+            }
+        }
+
         public T GetSystem<T>(SystemFlag systemFlag) where T : SystemBase
         {
             if (allRegistedSystemDictionary.TryGetValue(systemFlag, out var baseData))
